The option summary of a statistics job names the summary file but never mentions the advanced statistics file, even when that output is switched on. Show its name and path with the summary file when it will be generated, so users can check every statistics output before starting.

GetOptionGroupSummaries describes the job before it runs, and its last group holds exactly one option: the file label followed by GetSummaryFilename(false, true). Nothing there looks at AdvancedStatisticsOptions, so a job that also writes advanced statistics is described exactly like one that does not. The background worker tests GenerateAdvancedStatistics when it runs, and the wizard's summary page takes its text from this method, so a user who turns the option on gets no confirmation of it and no hint of where the second file goes.

I want the extra name in the existing summary file group instead of a fifth group. A separate group needs its own title, and the titles here come from Resources; I would either have to add a resource entry or hard-code English beside localised text. Both files are statistics output, the file label already fits, and the number and order of groups stay as they are. The cost is two entries with the same label under one title, so the user tells them apart by file name, which I find acceptable. I also prefer leaving the line out when the option is off to printing a not-applicable text, because then the description of a plain job does not change at all.

With GenerateAdvancedStatistics false, the group's Options hold one entry today and hold the same one entry afterwards. With it true, they still hold only the summary file entry today; afterwards they hold two, the summary file first and then the label plus GetAdvancedStatisticsFilename(false, true). I pass the same arguments as for the summary file, so the path is included and placeholders stay unreplaced, as the method's comment promises for the names it shows.

The flag has to be read on each call, since the user can probably go back in the wizard and toggle it on the same options instance. The method comment lists what is shown and when, so it needs to state the new condition too. A test should pin down both flag values: the entry count, the order, that the second entry ends with the result of GetAdvancedStatisticsFilename(false, true), and that four groups are returned either way.

@@ -159,6 +159,8 @@
         /// Returns the source file, time range, log report and summary file groups in that order,
         /// with names shown with their path but unreplaced. The log file falls back to the
         /// not-applicable text when disabled; the summary file has no flag and is always listed.
+        /// The advanced statistics file follows it in the same group, but only when advanced
+        /// statistics are to be generated.
         /// </summary>
         public IEnumerable<OptionGroupSummary> GetOptionGroupSummaries()
         {
@@ -194,10 +196,22 @@
                 }
             };
 
+            var summaryFiles = new List<string>
+            {
+                Resources.DataRepositoryOperationsOptions_File + GetSummaryFilename(false, true)
+            };
+
+            // The advanced statistics are an optional second output of the same job.
+            if (AdvancedStatisticsOptions.GenerateAdvancedStatistics)
+            {
+                summaryFiles.Add(
+                    Resources.DataRepositoryOperationsOptions_File + GetAdvancedStatisticsFilename(false, true));
+            }
+
             var summary = new OptionGroupSummary
             {
                 GroupTitle = Resources.DataRepositoryOperationsOptions_SummaryFile,
-                Options = new List<string> { Resources.DataRepositoryOperationsOptions_File + GetSummaryFilename(false, true) }
+                Options = summaryFiles
             };
 
             return new List<OptionGroupSummary>
